An archive whose name contains an ampersand, such as "R&D 2005", cannot be created: the name goes unescaped into info.xml and the constructor fails with an XML error. Any name usable as a folder name should be accepted and recorded exactly as given.

The code that maintains the archive-level values in info.xml also needs a rewrite. Which value gets written depends only on the argument type of one overloaded method, and each caller must remember to save afterwards. Each value should have its own clearly named operation that also saves. The format of info.xml must stay the same.

The constructor builds the first version of info.xml by formatting a string and passing it to LoadXml. The archive name goes straight into the attribute n, so it is treated as markup rather than as text. That is fine for letters, digits and spaces, but it fails as soon as the name contains a character that XML reserves.

The ampersand is the one that matters in practice, because it is perfectly legal in a Windows folder name. For "R&D 2005" the present text contains, after the XML declaration, an element whose n attribute reads R&D 2005. The parser sees the start of an entity reference that never ends in a semicolon, so LoadXml throws an XmlException. SaveInfoXml writes into the archive's own folder, so that folder has probably been created by then and is left behind without an index.

There is a quieter variant. If someone names the archive "R&amp;D", the parser accepts it and decodes it, so the attribute holds R&D, which is not the name that was given. Both cases have the same cause, so escaping the ampersand by hand just before formatting would work, but it keeps the habit of assembling XML from strings. I prefer to build the document through the DOM, where an attribute value is always plain text and the writer does the escaping.

With the new CreateInfoXml, "R&D 2005" is set as the value of n, and the saved file contains R&amp;D 2005, which reads back as R&D 2005. The name "R&amp;D" is also kept literally, with its ampersand escaped on disk. A plain name such as "March" gives the same attribute as before.

The second problem is in the same area. The header values are written by overloads that are all called UpdateInfoXml. One int sets st, an int with two dates sets ct, cto and cta, a single DateTime sets ctd, a status sets s and a bool sets d. Nothing at the call site says which value is meant, and a line such as UpdateInfoXml(true) tells a reader nothing at all.

That is more than a matter of taste, because the compiler cannot help when an argument is forgotten. If the code that closes waiting tickets passed only its count of 12, it would still compile, set st to 12 and leave ct at 0. With RecordWaitingTicketsClosed and RecordScheduledTicketCount as separate names, the same slip is a compile error, since the first one demands both dates.

Each of these header updates is also followed by its own SaveInfoXml call. The pairing is a convention only: if somebody adds a header update and leaves out the second line, the value stays in memory until some later save happens to carry it along. I therefore want every Record method to save before it returns. The waiting ticket method sets its three values first and saves once, as the present pair does, so the number of writes does not grow.

I considered moving the whole index into a class of its own. That would also pull in the entries for individual zip files and tickets, together with the steps that pass the zip file name around. Those remaining overloads all take the zip file name as their first argument and deal with one kind of entry, so they are far less confusing. Saving on every ticket would also change how often the file is written. I leave them alone and keep SaveInfoXml as a separate method, because the step that finishes a zip probably still needs to save at a moment of its own choosing.

For the status I make RecordStatus take no argument and write the value of _status. The code after the ticket loop already decides that field: failures give Partial, and a run without failures that was not aborted gives Complete. An aborted run without failures keeps whatever the field holds. Passing a status in as well would allow the field and the file to disagree, and GetStatus is what the archiving thread consults before it verifies or deletes. The branch for no tickets still sets NoTickets first and then records it.

The deletion flag is similar. The only use sets it to true, once the tickets and attachments have been dealt with, and the present code turns the bool into lower case text. RecordTicketsDeleted can write "true" directly, and the initial "false" comes from the header creation. That drops a parameter which no caller varies, and the text in the file is the same.

The format needs care, because archives already on disk share it and ArchiveInfo parses the s attribute back into a status. I keep the root element a, the XML declaration with version 1.0 and utf-8, and all ten attributes in their present order: n, t, ctd, st, s, d, ct, cto, cta, vt. The defaults stay too, with 0 for st and ct, false for d, and empty text for ctd, cto, cta and vt. Creating the empty ones matters, because a reader that indexes the attribute collection and takes the value would fail on a missing attribute.

SetInfoHeader goes through SetAttribute on the root element. During creation that adds the attributes in the order of the calls, and afterwards it replaces the value of an existing one in place, so later updates do not reorder the header. The date formats remain yyyy-MM-dd for the criteria and yyyy-MM-dd HH:mm:ss for the creation time.

Nothing changes for callers in terms of signatures. The constructor keeps its three arguments, and CreateArchiveThread goes on calling the same public methods. All the methods I rename are private. The one visible difference is that names with reserved characters are now accepted and stored literally. Whether the admin pages build links correctly from such a name still has to be checked separately.

A test should create an archive named "R&D 2005" in a temporary directory, load its info.xml and expect n to equal that name exactly. A second one should use "R&amp;D" and expect the literal text back. A third should use a plain name and pin the attribute order and defaults, with s equal to Partial if that is the status the constructor starts from. If the database calls can be arranged, running the archiving with no closed tickets should leave st at 0, s at NoTickets and ctd at the requested date in the file on disk, which also shows that RecordStatus really saves.

@@ -75,12 +75,7 @@
 			_attachmentsDirectory = new DirectoryInfo(attachmentsDirectory).FullName;
 			_currentZipIndex = 0;
 			
-			_info = new XmlDocument();
-			_info.LoadXml(string.Format("<?xml version=\"1.0\" encoding=\"utf-8\" ?><a n=\"{0}\" t=\"{1}\" ctd=\"\" st=\"0\" s=\"{2}\" d=\"false\" ct=\"0\" cto=\"\" cta=\"\" vt=\"\"/>",
-				name,
-				DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-				this._status.ToString()));
-			SaveInfoXml();
+			CreateInfoXml(name);
 
 			_zippedTickets = new ArrayList();
 			_zippedAttachments = new ArrayList();
@@ -107,8 +102,7 @@
 			int count = Ticket.CloseWaitingTicketsWithoutReplies(openedBefore.Date, latestActivity.Date);
 
 			// Write info.xml
-			UpdateInfoXml(count, openedBefore.Date, latestActivity.Date);
-			SaveInfoXml();
+			RecordWaitingTicketsClosed(count, openedBefore.Date, latestActivity.Date);
 		}
 		#endregion // Closing the waiting tickets
 
@@ -123,20 +117,17 @@
 		/// <param name="shouldAbort">An operation abort delegate that tells whether processing should stop</param>
 		public void ArchiveClosedTickets(DateTime upToDate, CreateArchiveThread.ReportTotalTicketCountHandler reportTicketCount, CreateArchiveThread.ReportZippedTicketHandler reportTicketZipped, CreateArchiveThread.OperationAbortIndicator shouldAbort) {
 
-			UpdateInfoXml(upToDate);
-			SaveInfoXml();
+			RecordClosedTicketsDate(upToDate);
 			using (ArchiveZipStream archive = new ArchiveZipStream()) {
 				string zipFullPath, infoFileKey;
 
 				Ticket[] tickets = Ticket.GetAllClosed(upToDate.Date);
 				reportTicketCount(tickets.Length);
-				UpdateInfoXml(tickets.Length);
-				SaveInfoXml();
+				RecordScheduledTicketCount(tickets.Length);
 				
 				if (tickets.Length == 0) {
 					this._status = Status.NoTickets;
-					UpdateInfoXml(this._status);
-					SaveInfoXml();
+					RecordStatus();
 					return;
 				}
 
@@ -196,8 +187,7 @@
 					this._status = Status.Complete;
 				}
 
-				UpdateInfoXml(this._status); //We have completed all iterations
-				SaveInfoXml();
+				RecordStatus(); //We have completed all iterations
 			}
 		}
 
@@ -313,8 +303,7 @@
 				}
 				catch {}
 			}
-			UpdateInfoXml(true);
-			SaveInfoXml();
+			RecordTicketsDeleted();
 		}
 
 		/// <summary>
@@ -344,16 +333,6 @@
 			n.Attributes.Append(this._info.CreateAttribute("n")).Value = zipFilename;
 		}
 
-		private void UpdateInfoXml(int waitingTicketsClosed, DateTime openedBefore, DateTime latestActivity) {
-			this._info.DocumentElement.Attributes["ct"].Value = waitingTicketsClosed.ToString();
-			this._info.DocumentElement.Attributes["cto"].Value = openedBefore.ToString("yyyy-MM-dd");
-			this._info.DocumentElement.Attributes["cta"].Value = latestActivity.ToString("yyyy-MM-dd");
-		}
-
-		private void UpdateInfoXml(DateTime upToDate) {
-			this._info.DocumentElement.Attributes["ctd"].Value = upToDate.ToString("yyyy-MM-dd");
-		}
-
 		private void UpdateInfoXml(string zipFilename, Ticket ticket) {
 			XmlNode n = ((XmlNode)this._info.SelectSingleNode("a/z[@n='" + zipFilename + "']")).AppendChild(this._info.CreateElement("t"));
 			n.Attributes.Append(this._info.CreateAttribute("n")).Value = ticket.TicketNumber;
@@ -373,16 +352,84 @@
 			n.Attributes.Append(this._info.CreateAttribute("s")).Value = zipSize.ToString();
 		}
 
-		private void UpdateInfoXml(Archive.Status status) {
-			this._info.DocumentElement.Attributes["s"].Value = status.ToString();
-		}
-
-		private void UpdateInfoXml(bool databaseTicketsDeleted) {
-			this._info.DocumentElement.Attributes["d"].Value = databaseTicketsDeleted.ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture);
-		}
-
-		private void UpdateInfoXml(int scheduledTicketsCount) {
-			this._info.DocumentElement.Attributes["st"].Value = scheduledTicketsCount.ToString();
+		/// <summary>
+		/// Creates info.xml with a header holding the archive name, the creation time and the
+		/// current status.  The remaining header values get their defaults here and are
+		/// recorded as the archiving proceeds.
+		/// </summary>
+		/// <param name="name">Archive name, stored exactly as given</param>
+		private void CreateInfoXml(string name) {
+			this._info = new XmlDocument();
+			this._info.AppendChild(this._info.CreateXmlDeclaration("1.0", "utf-8", null));
+			this._info.AppendChild(this._info.CreateElement("a"));
+
+			SetInfoHeader("n", name);
+			SetInfoHeader("t", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+			SetInfoHeader("ctd", string.Empty);
+			SetInfoHeader("st", "0");
+			SetInfoHeader("s", this._status.ToString());
+			SetInfoHeader("d", "false");
+			SetInfoHeader("ct", "0");
+			SetInfoHeader("cto", string.Empty);
+			SetInfoHeader("cta", string.Empty);
+			SetInfoHeader("vt", string.Empty);
+			SaveInfoXml();
+		}
+
+		/// <summary>
+		/// Records how many waiting tickets were closed, and by which criteria, and saves info.xml
+		/// </summary>
+		/// <param name="count">Number of waiting tickets closed</param>
+		/// <param name="openedBefore">Latest open date of the tickets</param>
+		/// <param name="latestActivity">Latest activity date of the tickets</param>
+		private void RecordWaitingTicketsClosed(int count, DateTime openedBefore, DateTime latestActivity) {
+			SetInfoHeader("ct", count.ToString());
+			SetInfoHeader("cto", openedBefore.ToString("yyyy-MM-dd"));
+			SetInfoHeader("cta", latestActivity.ToString("yyyy-MM-dd"));
+			SaveInfoXml();
+		}
+
+		/// <summary>
+		/// Records the date up to which closed tickets are archived and saves info.xml
+		/// </summary>
+		/// <param name="upToDate">Date</param>
+		private void RecordClosedTicketsDate(DateTime upToDate) {
+			SetInfoHeader("ctd", upToDate.ToString("yyyy-MM-dd"));
+			SaveInfoXml();
+		}
+
+		/// <summary>
+		/// Records the number of tickets that are due to be archived and saves info.xml
+		/// </summary>
+		/// <param name="count">Number of tickets</param>
+		private void RecordScheduledTicketCount(int count) {
+			SetInfoHeader("st", count.ToString());
+			SaveInfoXml();
+		}
+
+		/// <summary>
+		/// Records the current status of this archive and saves info.xml
+		/// </summary>
+		private void RecordStatus() {
+			SetInfoHeader("s", this._status.ToString());
+			SaveInfoXml();
+		}
+
+		/// <summary>
+		/// Records that the archived tickets were deleted from the database and saves info.xml
+		/// </summary>
+		private void RecordTicketsDeleted() {
+			SetInfoHeader("d", "true");
+			SaveInfoXml();
+		}
+
+		/// <summary>
+		/// Sets one header value in memory only; the caller has to save info.xml
+		/// </summary>
+		/// <param name="attribute">Attribute of the root element</param>
+		/// <param name="value">Plain text, escaped when the document is saved</param>
+		private void SetInfoHeader(string attribute, string value) {
+			this._info.DocumentElement.SetAttribute(attribute, value);
 		}
 
 		private void SaveInfoXml() {
